The tapes with encrypted sessions report only reads its date range, node filter and branches when it loads. Setting any of them on a report that is already open changes nothing on screen, so the tapes listed can belong to other settings than the report now holds. The list should follow such a change by itself: old rows go away, several settings changed together cost one retrieval, and an answer or error for outdated settings is never shown. The portlet stays busy until the current answer is in. Showing the report again during a retrieval should not start a second one.

The three inputs of this report, DateRange, NodeFilter and BranchParameters, are plain automatic properties. A setter stores the value and that is all. The retrieval hangs on UpdateView, which is private and is called from the Loaded handler, and the comment in UpdateView itself says that UserControl_Loaded makes the first real call. So once the control is on screen, nothing ties a new value to a new retrieval.

That fits a report which is built, filled in and then shown, and the hosting status report does build one that way: it creates the object, sets Portlet, DateRange and NodeFilter, and goes on. But the same host also takes the current content of its detail area back as this type, probably to work with a report that is already open. A report that silently ignores a new date range is a trap for that kind of use, because the property reads back the new value while the rows still answer the old one.

Take a report loaded with DateRange 7. The worker parameter gets 7 and the list shows the tapes for 7. Now someone sets DateRange to 30. Under the present lines the property returns 30, no worker starts, and the list and Tag keep the data for 7. Under the new lines the setter sees that 7 and 30 differ, notes the change and queues an update; the list and Tag are emptied, a worker starts with 30, and its rows replace them.

The smallest fix would be to call UpdateView straight from each setter. I reject that for two reasons. A caller that sets a range and a filter one after the other would trigger two retrievals, the first with a half-updated pair of values. And UpdateView creates a new BackgroundWorker on every call, so two would run side by side with nothing to say which finishes last. The slower one could be the older one, and it would overwrite the right rows with the wrong ones.

For the first problem I let the setters only raise hasParameterChanged and queue a single call through Dispatcher.BeginInvoke. isUpdateScheduled keeps further setters from queueing more. By the time the queued action runs, the code that set the properties has finished its turn on the UI thread, so all the new values are in place and one retrieval covers them. The action checks hasParameterChanged again, because a Loaded event may have come in between and already started a worker with the new values.

For the second problem I allow one worker at a time. If a change arrives while isWorkerRunning is set, UpdateView leaves the flag raised and returns, and the completion handler finds it there. The alternative is to number the workers and ignore all but the newest. That would bring the new answer sooner when the old call is slow, but it lets quick changes pile up service calls, and it makes the busy flag harder to get right because the first worker to finish would clear it. Going one by one costs at most the rest of one outdated call and keeps the state to three booleans.

The completion handler therefore starts by asking whether its answer is still wanted. With a worker running for 7 and DateRange set to 30 meanwhile, the present handler clears the busy flag and goes on to treat the answer for 7 as current. The new one sees hasParameterChanged, calls UpdateView, and leaves without touching the answer. This also covers a failed call: an error for outdated settings is dropped as well, since its message would say nothing about the settings the report now has. The check does not read e.Result, so it is safe ahead of the error branch.

The busy flag needs care on that path. It must not drop between the outdated call and the next one, so the restart comes before the line that sets IsLongWorkInProgressing to false. UpdateView sets it to true again, which changes nothing as long as the property is an ordinary flag, as its use here suggests.

The control may also be taken off the screen while a worker runs and a parameter has changed. Then UpdateView would return at its IsLoaded check, and if the handler relied on it alone, the portlet would stay busy for good. So the restart happens only when IsLoaded is true. Otherwise the busy flag is cleared, the outdated answer is dropped, and hasParameterChanged stays raised, so the next Loaded event brings fresh data.

Rows from earlier settings are the other trap. A null result leaves the list and Tag as they are. With a list that now follows its settings, a null answer for 30 would leave the tapes for 7 in place. UpdateView therefore clears both as soon as it finds a changed parameter, even when it then has to wait for a running worker. The error branch already clears the same pair, so I put the two statements into ClearTapes and use it in both places. When the report is merely shown again with the same settings, the rows stay during the retrieval, because they still belong to those settings.

That last case has one small difference. Today a second Loaded event during a retrieval starts a second worker for the same values. Now the running one serves both, since nothing has changed that would make its answer wrong. A Loaded event after the worker has finished still retrieves again.

For DateRange I skip the work when the value is the same, as an integer comparison settles it. For NodeFilter and BranchParameters I treat every assignment as a change. A caller can alter an array in place and assign it again, and a reference comparison would miss that; how NodeFilter compares is something I would have to check before relying on it. The cost is one extra retrieval when someone assigns the very same object, which is cheaper than a list that is wrong.

Callers that set the properties before showing the report keep what they have. The setters then only store the value and raise the flag, because IsLoaded is false, and the Loaded handler starts the one worker with everything set by then. The flags need no lock: setters, the queued action and the completion handler of a worker started there all run on the UI thread. The setters now read IsLoaded, so they do belong on that thread, which is where code holding a control has to be anyway.

A test should replace the service behind ServiceManager.ASDB, if the program allows it, with one that answers on demand. It should pin down that setting range and filter together on a loaded report gives one call carrying both new values; that with 7 under way and 30 set, the rows for 7 never appear, whether that call succeeds or fails, and the portlet stays busy until 30 is answered; that a null answer after a change leaves the list empty and Tag null; and that unloading during an outdated call still clears the busy flag.

@@ -5,6 +5,9 @@
  * The worker's DoWork shows a retrieving status and calls the ASDB service. RunWorkerCompleted
  * then clears the busy flag and either shows the error message or turns each record into a display
  * row, keeping the raw array in Tag.
+ * Setting DateRange, NodeFilter or BranchParameters on a loaded control empties the list and loads
+ * again. Only one worker runs at a time: an answer to outdated parameters is dropped, and the busy
+ * flag stays set until the answer to the current ones is in.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +28,50 @@
     {
         public Portlet Portlet { get; set; }
 
-        public int DateRange { get; set; }
-
-        public NodeFilter NodeFilter { get; set; }
-
-        public BranchParameter[] BranchParameters { get; set; }
+        private int dateRange;
+        private NodeFilter nodeFilter;
+        private BranchParameter[] branchParameters;
+
+        // The flags are only touched on the UI thread, so they need no lock.
+        // Set when a parameter is assigned, reset when a worker takes its copy of the parameters.
+        private bool hasParameterChanged;
+        private bool isUpdateScheduled;
+        private bool isWorkerRunning;
+
+        public int DateRange
+        {
+            get { return dateRange; }
+            set
+            {
+                if (dateRange != value)
+                {
+                    dateRange = value;
+                    OnParameterChanged();
+                }
+            }
+        }
+
+        // The filter and the branch array may have been altered in place, so every assignment
+        // counts as a change, even that of the same object.
+        public NodeFilter NodeFilter
+        {
+            get { return nodeFilter; }
+            set
+            {
+                nodeFilter = value;
+                OnParameterChanged();
+            }
+        }
+
+        public BranchParameter[] BranchParameters
+        {
+            get { return branchParameters; }
+            set
+            {
+                branchParameters = value;
+                OnParameterChanged();
+            }
+        }
 
         public TapesWithEncryptedSessionsReport(BranchParameter[] branchParameters)
             : base()
@@ -41,6 +83,36 @@
         private void UserControl_Loaded(object sender,RoutedEventArgs e)
         {
             UpdateView();
+        }
+
+        private void OnParameterChanged()
+        {
+            hasParameterChanged = true;
+
+            if (!this.IsLoaded || isUpdateScheduled)
+            {
+                return;
+            }
+
+            // Queued rather than called, so that several parameters set in a row cost one load.
+            isUpdateScheduled = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(() =>
+            {
+                isUpdateScheduled = false;
+
+                // A Loaded event in between may already have started a worker with the new values.
+                if (hasParameterChanged)
+                {
+                    UpdateView();
+                }
+            }));
+        }
+
+        // Clearing Tag along with the list leaves no stale tape array from an earlier load.
+        private void ClearTapes()
+        {
+            this.listView_Tapes.ItemsSource = null;
+            Tag = null;
         }
 
         private void UpdateView()
@@ -48,6 +120,18 @@
             // Before the Loaded event the list controls are not ready, so any earlier call does
             // nothing; UserControl_Loaded makes the first real call.
             if (!this.IsLoaded)
+            {
+                return;
+            }
+
+            // The rows on display belong to the earlier parameters.
+            if (hasParameterChanged)
+            {
+                ClearTapes();
+            }
+
+            // RunWorkerCompleted starts the next load if a parameter has changed by then.
+            if (isWorkerRunning)
             {
                 return;
             }
@@ -70,18 +154,32 @@
             };
             bkWorker.RunWorkerCompleted += (sender, e) =>
             {
+                isWorkerRunning = false;
+
+                // The result or error answers outdated parameters, so drop it and load again. The
+                // portlet stays busy meanwhile.
+                if (hasParameterChanged && this.IsLoaded)
+                {
+                    UpdateView();
+                    return;
+                }
+
                 if (Portlet != null)
                 {
                     Portlet.IsLongWorkInProgressing = false;
+                }
+
+                // Outdated as well, but the control is off the screen; the next Loaded event loads.
+                if (hasParameterChanged)
+                {
+                    return;
                 }
 
                 // When DoWork throws, the exception arrives here, and reading e.Result would throw
                 // again, so the error branch must come first.
                 if (e.Error != null)
                 {
-                    this.listView_Tapes.ItemsSource = null;
-                    // Clearing Tag leaves no stale tape array from an earlier load.
-                    Tag = null;
+                    ClearTapes();
                     this.textBlock_TableStatus.Text = e.Error.Message;
                     return;
                 }
@@ -92,6 +190,7 @@
                 }
 
                 // Null when the service returns nothing, which leaves the list and Tag unchanged.
+                // After a parameter change that means empty, as UpdateView has cleared them.
                 ENCR_TapeWithEncryptedSessionsStatus[] tapes = e.Result as ENCR_TapeWithEncryptedSessionsStatus[];
                 if (tapes != null)
                 {
@@ -123,7 +222,9 @@
             };
 
             // Values are copied when the call is made, so later changes to the properties do not
-            // affect a worker that is already running.
+            // affect a worker that is already running; they set hasParameterChanged again instead.
+            hasParameterChanged = false;
+            isWorkerRunning = true;
             BkWorkerParam param = new BkWorkerParam();
             param.dateRange = DateRange;
             param.filter = NodeFilter;
